The forest-harvesting options screen offers a back button but gives the view no way to know that leaving the screen is already under way. While the pop runs, the button still looks enabled, and there is no bindable state for a busy hint. A second back request can also reach the navigation controller, for example from code that calls the command directly. The screen should expose whether it is going back, and whether going back is currently possible. It should ignore repeat requests while a pop is in progress, and fall back to a usable state if the pop fails.

Today the screen's only addition to its generic base is `BtnVoltar`. It is a `SynchronizedCommand` built in the constructor over `TaskBtnVoltar`, and that method is a single expression awaiting `NavigationController.PopAsync(this).WithSync()`. The command is created with `SynchronizationBehavior.Block`, so overlapping executions through the command are probably held back. That protection lives inside the command, though. The view model itself holds no state describing the navigation, so a bound view cannot grey out the button or show that the screen is on its way out. Nothing inside `TaskBtnVoltar` stops it from being entered a second time.

What the view needs is ordinary bindable state, raised the same way `BtnVoltar` raises its own change. I want two properties. `VoltandoEmAndamento` is true while the pop is running. `PodeVoltar` is its inverse, because binding an enabled state to a negated flag usually needs a converter, and a plain property avoids that in every view that uses the screen. Both get private setters, because only the screen's own navigation logic should drive them. Each setter returns early when the value is unchanged, matching the style already used in `BtnVoltar`. Each setter calls the parameterless `OnPropertyChanged()` exactly as the existing property does.

I considered relying only on the command's `CanExecute` to disable the button. The third constructor argument of `SynchronizedCommand` is opaque here, and I would rather not change how the command is built. Exposing explicit properties leaves the command untouched and gives the view more than just an enabled flag. The `VoltandoEmAndamento` setter assigns `PodeVoltar = !value` after raising its own change, so the two can never disagree once that setter returns. `PodeVoltar` starts as true through its field initialiser, because a freshly constructed screen can go back.

`TaskBtnVoltar` becomes a block body. It first checks `VoltandoEmAndamento` and returns immediately if a pop is already running. Otherwise it sets the flag, awaits the same `PopAsync(this).WithSync()` call inside a `try`, and clears the flag in a `finally`. The navigation call and its argument stay exactly as they are, so the screen removed from the stack is still this one.

Take a user who taps back twice in quick succession, with something invoking the method a second time before the first pop completes. Under the present lines both invocations call `PopAsync(this)`. Under the new lines the first sets `VoltandoEmAndamento` to true and `PodeVoltar` to false, and the second returns at once without touching the navigation controller. When the pop finishes, the flag returns to false.

Now suppose `PopAsync` throws. Today the exception reaches whatever runs the command, and the screen carries no state. After the change, the `finally` still resets `VoltandoEmAndamento` to false and `PodeVoltar` to true, so the button becomes usable again. The exception is not caught, so it propagates exactly as before. I clear the flag on success as well. If the same instance is ever shown again, it should not come back looking busy.

Threading deserves a thought. `WithSync()` probably resumes on the captured context, so the reset in `finally` runs where bindings expect it. The first assignment happens before any await, on whatever thread runs the command. `SynchronizedCommand` most likely runs on the UI context already, but that still has to be checked. The file header comment says the screen adds only a back command, so I extend it to mention the new state. The doc comment on `TaskBtnVoltar` also needs to say that repeat requests are ignored. Constructor parameters, the base call, and `BtnVoltar` all stay as they are. The factory that builds this screen with `Void, Void` type arguments is unaffected, because nothing about construction changes.

A test should pin down several things. A new instance reports `VoltandoEmAndamento` false and `PodeVoltar` true. During a pending `PopAsync` the values flip, and each property raises exactly one change notification per flip. A second execution during that window does not call `PopAsync` again. A throwing `PopAsync` leaves both properties at their initial values while the exception still surfaces.

@@ -2,7 +2,8 @@
  * Defines a forest-harvesting menu screen that hands five presenter factories to its generic base
  * and adds one "back" command. The constructor forwards the bus, dialog, navigation controller,
  * synchronization context and factories to the base class unchanged. It then builds the back
- * command, which removes this screen from the navigation stack when run.
+ * command, which removes this screen from the navigation stack when run. While that removal is
+ * running the screen reports it through bindable state and ignores further back requests.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,8 @@
     ModeloApresentacaoColheitaFlorestalSkidder>
     {
         private ICommand _btnVoltar;
+        private bool _voltandoEmAndamento;
+        private bool _podeVoltar = true;
         
         public ModeloApresentacaoOpcoesControladorColheitaFlorestal(Bus bus,
            MessageDialog messageDialog,
@@ -59,11 +62,54 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while the back navigation is running, so the view can show that the screen is
+        /// leaving.
+        /// </summary>
+        public bool VoltandoEmAndamento
+        {
+            get => _voltandoEmAndamento;
+            private set
+            {
+                if (_voltandoEmAndamento == value) return;
+                _voltandoEmAndamento = value;
+                OnPropertyChanged();
+                PodeVoltar = !value;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of VoltandoEmAndamento, meant for binding the enabled state of the back button.
+        /// </summary>
+        public bool PodeVoltar
+        {
+            get => _podeVoltar;
+            private set
+            {
+                if (_podeVoltar == value) return;
+                _podeVoltar = value;
+                OnPropertyChanged();
+            }
+        }
         
         /// <summary>
         /// Passing this tells the navigation controller which screen to pop, returning the user to
-        /// the one shown before it.
+        /// the one shown before it. A request made while a pop is still running is ignored.
         /// </summary>
-        private async Task TaskBtnVoltar() => await NavigationController.PopAsync(this).WithSync();
+        private async Task TaskBtnVoltar()
+        {
+            if (VoltandoEmAndamento) return;
+            VoltandoEmAndamento = true;
+            try
+            {
+                await NavigationController.PopAsync(this).WithSync();
+            }
+            finally
+            {
+                // Reset on success and on failure; a failure still reaches the command as before.
+                VoltandoEmAndamento = false;
+            }
+        }
     }
 }
